When the recommended-listings page cannot load, it leaves the user with nothing to do. If the device is offline when the page first appears, the request is skipped without any message, and the page never tries again. If the server reports a failure, the progress dialog closes and the list stays empty or stale, again without a word. The user's only way out is to leave the page and open it anew. The page should say why nothing loaded and offer to send the request again from where the user stands.

The page loads its recommendations once, from OnResume, guarded by mIsFirst. DoRequest returns early when IsNetworkAvailable is false. Its own comment says that in this case no dialog appears and that, because mIsFirst is already false, a later resume does not retry. The two failure subscriptions, N_GET_SUGGEST_OBJS_FAILED and N_GET_HOUSES_FAILED, only call ProgressDialogUtil.Dismiss, and their comment says the list and count keep whatever they showed before. On a first load that means an empty list and an empty count label, with no hint that anything went wrong.

So the gap is feedback plus a way to try again. The natural place for both is the moment the page knows the load did not happen. That is the offline early return and the two failure handlers. I want one small helper that shows a message and offers a retry button that calls DoRequest again, with a cancel button that leaves the page as it is.

One alternative the code suggests is to flip mIsFirst back to true on failure, so the next OnResume retries. I do not like that. The user has no reason to leave and come back when the list is empty. Also, OnResume after a detail page is exactly where mIsFirst exists to stop a second request. Resetting it from a failure handler would tangle those two meanings. Another option is ShowInfoAlert, which the houses-OK handler already uses for the zero-result case. But that is an information alert with no action, and the point here is the action. A plain AlertDialog.Builder from Android.App, which the file already imports, gives a message with positive and negative buttons. I keep mIsFirst untouched, so the automatic load still happens at most once. Retries happen only when the user asks.

The retry button calls DoRequest directly. If the device is still offline, DoRequest hits the same early return and shows the retry dialog again. That loop is driven by the user and ends with the cancel button. If the network is back, DoRequest sets mCondition, shows the progress dialog, sends the suggestion request and fires the two unread clears, just as the first load would. Sending those clears again on a retry is harmless, because they only mark things read. The failure handlers are subscribed only between OnResume and OnPause, so the retry dialog can only appear while the page is in the foreground. The offline dialog comes from OnResume, which is also a foreground moment.

Take the pushed-listing path as an example. GoToPushNext is true with a non-empty mHbObjectId, so OnResume opens the detail page and returns before DoRequest. Nothing changes there; the dialog can only arise on the later resume that really sends the request. What happens to the activity stack and GoToPushNext flag is therefore unaffected.

Concretely, suppose the first resume happens offline. Today the result is an empty list, an empty count label and no dialog of any kind. Any later resume also skips the request, because mIsFirst is false. With the new lines, the same resume shows "網路無法連線" with "重試" and "取消". Tapping "重試" once the connection is back sends the request, and the houses-OK reply fills the list and sets the count. Now suppose the server answers N_GET_HOUSES_FAILED. Today only the progress dialog closes. With the new lines, it closes and "載入失敗" appears with the same two buttons.

Beyond the helper and the three call sites, comments must stay true. The header comment says each reply closes the shared progress dialog. That is still true, but it should also mention the retry offer. The comment above the failure handlers, which says the failures "only close the dialog", becomes false. The comment in DoRequest about returning silently is also wrong now and needs rewording.

A test should pin down three cases. With no network on the first resume, a retry dialog shows and no request is sent. After a failure message, the dialog is dismissed and a retry dialog appears, with the list untouched. Choosing retry sends exactly one new suggestion request. The pushed-listing case should still end on this page with GoToPushNext false and no dialog shown.

@@ -5,7 +5,8 @@
  * replies only while it is in the foreground. On the first resume the page sends the request,
  * unless the app is waiting to show a pushed listing; in that case it opens that listing first and
  * sends the request on the next resume. The houses-OK reply fills the adapter, and each reply
- * closes the shared progress dialog.
+ * closes the shared progress dialog. A failed reply, or a missing network when the request would
+ * be sent, tells the user and offers to send the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,17 @@
                     ((MainApplication)Application).ShowInfoAlert(this, "搜尋到0物件");
                 }
             });
-            // Both failure messages only close the dialog; the list and the count keep whatever
-            // they showed before.
+            // Both failure messages close the dialog and offer a retry; the list and the count
+            // keep whatever they showed before until a retry succeeds.
             Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager>(this, Consts.N_GET_SUGGEST_OBJS_FAILED, (sender) =>
             {
                 ProgressDialogUtil.Dismiss();
+                ShowRetryDialog("載入失敗");
             });
             Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager>(this, Consts.N_GET_HOUSES_FAILED, (sender) =>
             {
                 ProgressDialogUtil.Dismiss();
+                ShowRetryDialog("載入失敗");
             });
             MainApplication app = (MainApplication)Application;
             if (app.GoToPushNext)
@@ -122,10 +125,12 @@
         private void DoRequest()
         {
             MainApplication app = (MainApplication)Application;
-            // When offline it returns without a dialog or the unread clears, and mIsFirst is
-            // already false, so a later resume does not retry.
+            // When offline it returns without a progress dialog or the unread clears and offers a
+            // retry instead; mIsFirst is already false, so a later resume does not retry on its
+            // own.
             if (app.IsNetworkAvailable() == false)
             {
+                ShowRetryDialog("網路無法連線");
                 return;
             }
             ASCondition condition = app.LoadSuggestCondition();
@@ -157,5 +162,18 @@
             intent.PutExtra("now_page", Consts.kBdScreenHouseDetail);
             StartActivity(intent);
         }
+
+        /// <summary>
+        /// Tells why the recommendations did not load and lets the user send the request again;
+        /// cancelling leaves the page as it is.
+        /// </summary>
+        private void ShowRetryDialog(string message)
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(message)
+                .SetPositiveButton("重試", (s, e) => DoRequest())
+                .SetNegativeButton("取消", (s, e) => { })
+                .Show();
+        }
     }
 }
